Disposing the input wrapper while one of its keys is held still delivers one last callback to the attached listener. Disabling the map cancels the held action and raises canceled through the still-subscribed handler. Disposal should end all callbacks to the listener, even mid-press.

Today `Dispose` only calls `m_Project.Disable()` and leaves the stored listener subscribed to all three phases of all four actions. Its comment promises that no callbacks follow disposal. The Input System, however, cancels any action that is still in progress when it is disabled, and cancelling raises `canceled`. The handler therefore runs during the `Disable` call itself.

For example, if Escape is held when `Dispose` runs, `OnQuitProject` is called once with phase Canceled. The listener is a MonoBehaviour that implements the interface explicitly. Disposal probably happens while that object is being torn down, so its handler can run on a half-destroyed object, or act as if the user released the key. With no key held, nothing fires and the bug stays hidden.

The fix is to detach the listener before disabling. `SetCallbacks(null)` already does exactly this. It removes the stored interface from every phase of every action and then records null, so I reuse it through `@Project` instead of repeating the twelve unsubscriptions. I considered disabling first and then unhooking, but that is the current order and is the source of the problem. Wrapping the handler in a guard would push the burden onto every listener.

After the change, the Escape-held case still disables the map and still cancels the action, but no handler is attached by then, so `OnQuitProject` is not called. Calling `Dispose` twice stays harmless: the second `SetCallbacks(null)` finds null stored, skips the removal block and stores null again. One caller-visible difference is that the stored listener no longer survives disposal. Re-enabling the map afterwards gives a map with no handler until `SetCallbacks` is called again. The `Dispose` summary currently says the listener stays in place, so it has to change. I also note in the constructor comment that disabling the map raises canceled for a held key, since that is the trap here.

A test should hold a key, call `Dispose`, and assert that the listener receives no call. It should also check that a second `Dispose` does not throw.

@@ -26,7 +26,8 @@
         {
             m_Project = new InputActionMap("Project");
             // Each action is a button on a single key (Escape, F10, Tab, X); pressing raises
-            // started and then performed, and releasing raises canceled.
+            // started and then performed, and releasing raises canceled, as does disabling the
+            // map while the key is still held.
             m_Project_QuitProject = m_Project.AddAction("QuitProject", InputActionType.Button, "<Keyboard>/escape");
             m_Project_QuitApp = m_Project.AddAction("QuitApp", InputActionType.Button, "<Keyboard>/f10");
             m_Project_ShowInputs = m_Project.AddAction("ShowInputs", InputActionType.Button, "<Keyboard>/tab");
@@ -34,11 +35,14 @@
         }
 
         /// <summary>
-        /// Disables the map so that no callbacks follow disposal; the actions and the stored
-        /// listener stay in place.
+        /// Detaches the stored listener and then disables the map. Disabling cancels any action
+        /// still in progress, so the listener is removed first to keep a held key from reaching
+        /// it with a canceled phase during disposal; the actions themselves stay in place.
         /// </summary>
         public void Dispose()
         {
+            // Unhook first: Disable() raises canceled for a key that is still held.
+            @Project.SetCallbacks(null);
             m_Project.Disable();
         }
 
